The converter window gives no sign of whether it is connected or which interface is active. Switching to the SPI, UART or I2C tab sends a select frame only when a connection exists, and the IOs and Sequence tabs keep whatever interface was active before. From the window alone, the user cannot tell whether a tab change reached the device or which bus the next frames will use.

The window should show the connection state and the active interface at all times. This display should follow tab changes and connects or disconnects made elsewhere. It should do no work while the window is hidden.

Today the form holds the tab control with the SPI, UART, IOs, Sequence and I2C pages, plus a Debug button docked at the bottom. TabControl_SelectedIndexChanged is the only place where the window acts on interface selection. When comInterface.connected is true and the new index is SPI, UART or I2C, it sets config.activeInterface to the matching DefaultConfig.InterfaceType value. It then sends the select frame through SendConfigMessage. When the flag is false, or the index is one of the other two tabs, nothing happens and config.activeInterface keeps its value. None of this is shown anywhere. The user sees the same window in all of these cases.

That is the gap. Take selecting the UART tab. With a connection, the handler sends 2, 10, 20, 30, 40 and the active interface becomes UART. Without a connection, it sends nothing and the active interface stays as it was, say SPI. The UART tab looks identical in both cases. Moving to the IOs tab after working on I2C leaves I2C active, and that also has to be known rather than seen. The connection itself is opened and closed inside COM, probably from a tab or the debug window, so the form never learns directly that the state changed.

I want a status bar at the bottom of the window with two labels. The first reads "Connected" in dark green or "Not connected" in dark red, taken from comInterface.connected. The second reads "Active interface: " followed by the name of config.activeInterface, cast back to DefaultConfig.InterfaceType. I cast rather than keep my own table of names. The enum is already the source of the values the handler stores, so its names are the ones the rest of the program uses. If the field ever held a number the enum does not define, the cast's ToString would print the number, which is still honest. I avoid Enum.IsDefined because it throws when the underlying type does not match the int I would pass, and I do not want to assume that type.

Both labels need refreshing from two directions. Tab changes are under the form's control, so the handler calls the refresh after its switch, whether or not a frame was sent. The user then sees at once that selecting a tab while disconnected changed nothing. Connection changes happen in COM, and I must not add hooks there from this form. The simplest dependable source is a System.Windows.Forms timer that polls comInterface.connected and config.activeInterface every 500 ms. The file imports System and System.Windows.Forms but not System.Threading or System.Timers, so Timer resolves to the forms timer without ambiguity. That timer ticks on the UI thread, which the labels require.

I considered refreshing only on tab changes and on the Debug button. That would miss a connect or disconnect made from within a tab, which is the case the user most wants to see. An event on COM would be cleaner, but it belongs to another file and would change its surface. Polling two fields twice a second is cheap. To keep it from causing needless repaints, a small helper assigns Text and ForeColor only when they differ from the current values.

The window is usually hidden rather than closed. Conv_FormClosing cancels a user close and calls Hide, because COM keeps using the tabs. Polling while hidden would be wasted work, so a VisibleChanged handler sets the timer's Enabled to the form's Visible state. On becoming visible it refreshes immediately rather than waiting for the first tick. The form starts invisible, and Show raises VisibleChanged, so the timer starts exactly when the window first appears. The constructor also performs one refresh after building the labels so the text is never empty.

The timer is created without a components container, so the form would not dispose it on its own. I override Dispose(bool) so that when disposing is true the timer is disposed before base.Dispose runs. I keep a null check there. If DefaultConfig throws in the constructor, the ArgumentException reaches the caller before the timer exists. Any later Dispose(false) from finalisation would not touch the field anyway.

Layout needs some care because the Debug button is already docked Bottom. WinForms docks controls in reverse z-order, and Controls.Add appends to the back. The tab control is added first and is docked last, so it takes the remaining space. If the StatusStrip is added after the Debug button, it is docked first and ends up at the very bottom edge, with the button just above it. That matches the usual look of a status bar. The strip's default dock is already Bottom, so I do not set it. The interface label gets Spring with right alignment, so the connection state sits on the left and the interface on the right.

New members are internal fields next to the existing ones: the strip and the two labels. This matches how tests reach tabControl, buttonDebug and the tab pages directly, so a test can read the label texts. The timer and the refresh interval constant stay private. Nothing existing is renamed or reordered. The tab pages, the wiring of comInterface into each group box, the Debug button and the close behaviour stay exactly as they are. TabControl_SelectedIndexChanged keeps its switch unchanged and only gains the refresh after it. The class summary names the window's parts, so it gains a mention of the status bar.

As a worked example, take a connected session on the SPI tab where the user clicks the I2C tab. The handler sets config.activeInterface to the I2C value and sends 3, 2, 4, 6, 8, as before. The right label then changes from "Active interface: SPI" to "Active interface: I2C" immediately, and the left label stays "Connected". In the same window while disconnected, clicking UART sends nothing, and the labels keep "Not connected" and whatever interface was last active. If COM then connects, within one tick the left label turns green and reads "Connected".

A test should check several things. After construction and Show, the connection label reads "Not connected" and the interface label starts with "Active interface: ". With a connection, setting tabControl.SelectedIndex to the UART index updates the interface label to UART without waiting for the timer. Selecting the IOs tab leaves the label on the previous interface. Hiding the form stops the timer, and showing it again refreshes at once.

The existing uses keep compiling and behaving the same. conv.tabControl, the tab page fields and conv.buttonDebug are untouched. Clicking Debug still opens the debug window, and the selected index after a tab change is still whatever was set, since the handler only appends a label refresh.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The converter window and base class of Converter.dll: it loads DefaultConfig, creates COM
     /// and the SPI, UART, IOs, SPI Sequence and I2C tabs, and hands each of them to the other.
+    /// A status bar at the bottom shows whether COM is connected and which interface is active.
     /// Closing the window only hides it, since COM keeps using its tabs.
     /// </summary>
     public class Conv : Form
@@ -20,6 +21,12 @@
         internal TabPageSequence tabPageSeq;
         internal TabPageI2C tabPageI2C;
         internal Button buttonDebug;
+        internal StatusStrip statusStrip;
+        internal ToolStripStatusLabel labelConnection;
+        internal ToolStripStatusLabel labelInterface;
+
+        private const int STATUS_REFRESH_MS = 500;
+        private Timer timerStatus;
 
         public Conv()
         {
@@ -68,9 +75,26 @@
             buttonDebug.Dock = DockStyle.Bottom;
             buttonDebug.Click += new EventHandler(ButtonDebug_Click);
 
+            // The connection is opened and closed inside COM, so the status is polled while the
+            // window is visible, and refreshed at once on tab changes.
+            statusStrip = new StatusStrip();
+            labelConnection = new ToolStripStatusLabel();
+            labelInterface = new ToolStripStatusLabel();
+            labelInterface.Spring = true;
+            labelInterface.TextAlign = ContentAlignment.MiddleRight;
+            statusStrip.Items.AddRange(new ToolStripItem[] { labelConnection, labelInterface });
+
+            timerStatus = new Timer();
+            timerStatus.Interval = STATUS_REFRESH_MS;
+            timerStatus.Tick += new EventHandler(TimerStatus_Tick);
+
             this.Controls.Add(tabControl);
             this.Controls.Add(buttonDebug);
+            this.Controls.Add(statusStrip);
             this.FormClosing += new FormClosingEventHandler(Conv_FormClosing);
+            this.VisibleChanged += new EventHandler(Conv_VisibleChanged);
+
+            UpdateStatus();
         }
 
         /// <summary>
@@ -97,6 +121,7 @@
                         break;
                 }
             }
+            UpdateStatus();
         }
 
         private void ButtonDebug_Click(object sender, EventArgs e)
@@ -112,5 +137,57 @@
                 this.Hide();
             }
         }
+
+        /// <summary>
+        /// Polls only while the window is shown; hiding it stops the timer.
+        /// </summary>
+        private void Conv_VisibleChanged(object sender, EventArgs e)
+        {
+            timerStatus.Enabled = this.Visible;
+            if (this.Visible)
+            {
+                UpdateStatus();
+            }
+        }
+
+        private void TimerStatus_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the connection state of COM and the interface that the next frames use.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            bool connected = comInterface.connected;
+            SetStatusLabel(labelConnection, connected ? "Connected" : "Not connected",
+                connected ? Color.DarkGreen : Color.DarkRed);
+            SetStatusLabel(labelInterface,
+                "Active interface: " + ((DefaultConfig.InterfaceType)config.activeInterface).ToString(),
+                SystemColors.ControlText);
+        }
+
+        private static void SetStatusLabel(ToolStripStatusLabel label, string text, Color color)
+        {
+            // Assign only on change, so that polling does not repaint the strip.
+            if (label.Text != text)
+            {
+                label.Text = text;
+            }
+            if (label.ForeColor != color)
+            {
+                label.ForeColor = color;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && timerStatus != null)
+            {
+                timerStatus.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
